The gift code screen gives the player no explanation when an exchange can't go out. Pressing the exchange button with an empty code does nothing, a code of only spaces is sent to the server, and an exception while sending escapes the click handler. Blank codes, including whitespace-only ones, should not be sent, and both cases should show the player a short message. Send exceptions must still reach the log.

OnClickExchangeGift has one check before it builds the packet: if ExchangeCard is null or empty, it returns. That is right as far as the server is concerned, but the player presses a button and sees nothing, which looks the same as a broken button. The check is also narrower than it should be, because string.IsNullOrEmpty only covers null and zero length. With ExchangeCard equal to three spaces it is false, so a CS_PacketCDkeyExchangeReq goes out with cdkey set to those three spaces, a request that cannot sensibly succeed.

The other gap is the last statement, which walks from Singleton<Client>.Instance through _tcpClient and Channel to Send with nothing around it. If any link in that chain is null, or Send itself throws, the exception leaves the click handler and the player is again told nothing. I think a dropped connection is the likeliest way to get there, though how the client behaves after a disconnect still has to be checked.

For the blank case I widen the condition with a Trim().Length == 0 test and show a tip before returning. The null-or-empty test stays first, so Trim is never called on null. I use the trimmed value only for the decision and do not send it: a code such as " AB12 " has a trimmed length of 4, passes, and still goes out with its spaces intact. Cleaning up codes would change what the server receives, which is a separate question. So "" moves from a silent return to a tip, "   " moves from a sent packet to the same tip, and "AB12" is sent as before.

For the send I prefer a try/catch over testing each link for null. Null tests would miss an exception raised inside Send, and they would tie this screen to the client's internals more than it already is. The catch takes Exception, which is broad, so I pass it to Debug.LogException to keep the stack trace in the log, and then show a tip asking the player to check the network and retry. Only the Send statement sits inside the try, so a mistake in building the packet is not reported as a network problem. ExchangeCard is not touched on failure, so pressing the button again retries the same code. A send that fails later without throwing is still not noticed here.

Both tips are literal Chinese text, because I know of no language table entry that says either thing; they should move into the table once entries exist. The header comment says the button sends whatever ExchangeCard holds, which stops being accurate, so it has to change too. A test should pin down that null, "" and "   " each show the blank tip and send nothing, that " AB12 " is sent unchanged, and that a throwing Send is logged and shows the failure tip without the exception leaving the handler.

@@ -1,7 +1,8 @@
 /*
  * Lets the player type a gift code and send it to the server as a CDKey exchange packet. It also
  * has one button that opens a link and one that copies a message to the clipboard. The text box's
- * onChange handler keeps ExchangeCard current, and the exchange button sends whatever it holds.
+ * onChange handler keeps ExchangeCard current, and the exchange button sends what it holds unless
+ * that is blank. A blank code, or a send that throws, is reported to the player with a tip.
  * The link and the message text are read from the language table in the constructor.
  */
 using System;
@@ -78,15 +79,30 @@
     /// </summary>
     private void OnClickExchangeGift()
     {
-        // Nothing is sent while the code is null or empty.
-        if (string.IsNullOrEmpty(ExchangeCard))
+        // Nothing is sent while the code is null, empty or only whitespace. Trim is used for this
+        // check alone: a code that passes is sent exactly as it was typed.
+        if (string.IsNullOrEmpty(ExchangeCard) || ExchangeCard.Trim().Length == 0)
+        {
+            TopUI.Instance.ShowTip("请输入兑换码", 0.5f);
             return;
+        }
 
         var tc = new CS_PacketCDkeyExchangeReq();
         tc.id1 = PacketID.GAME_PROTOCOL;
         tc.id2 = PacketID2.GAME_CDKEY_EXCHANGE;
         tc.cdkey = ExchangeCard;
-        Singleton<Client>.Instance._tcpClient.Channel.Send(tc);
+
+        try
+        {
+            Singleton<Client>.Instance._tcpClient.Channel.Send(tc);
+        }
+        catch (Exception e)
+        {
+            // Keep the stack trace in the log, and let the player know the request did not go out.
+            // ExchangeCard is left alone, so pressing the button again retries the same code.
+            UnityEngine.Debug.LogException(e);
+            TopUI.Instance.ShowTip("兑换请求发送失败，请检查网络后重试", 0.5f);
+        }
     }
 
     public override void Dispose()
